The staff picker can only narrow names by department. After that the user has to find the right person by eye, because the department list puts everyone in one long list under 所有. The picker should also have a search box, so the user can type part of a name. The list should then keep only the names of the chosen department that contain that text. Pressing Enter in the box should pick the first name still shown. The department filter and the one-click choice in the list must work as they do now. Callers must still read the chosen name from the same list.

Today the dialog has a department drop-down, `cmbBuMen`, above a name list, `lbRenYuan`, with OK and Cancel buttons below. When the department changes, `cmbBuMen_SelectedIndexChanged` clears `lbRenYuan` and compares the trimmed item text against each department literal in turn. It then writes that department's names straight into the list. Selecting 所有 writes all six names. The only way to narrow the list is to know the department. A user who knows part of a name but not the department has to scan the full list.

The fix I want is a text box under the drop-down. Its trimmed text keeps only the names of the current department that contain it. The department choice and the search text should combine. Choosing 财务部 and typing 王 should leave only 王刚. Clearing the box should bring back every name of that department.

The department handler writes straight into the list box, so nothing remembers the department's names once they are shown. If the search box filtered the list box's own items, deleting a character could never bring names back. I will therefore keep the unfiltered names in a private `List<string>` field, `buMenRenYuan`. `System.Collections.Generic` is already imported, so no new import is needed. The department handler will keep its nested comparisons and literals exactly as they are. It will only switch its target from `lbRenYuan.Items.AddRange(new object[] {...})` to `buMenRenYuan.AddRange(new string[] {...})`. At the end it will call one shared method, `ShowRenYuan`.

`ShowRenYuan` clears `lbRenYuan`, trims the search text, and adds each stored name in order when the text is empty or occurs in the name. The search box's `TextChanged` calls the same method. That gives a single place that decides what the list shows, whichever control changed.

Another option is to re-run the whole department comparison from the text box handler and filter inside each branch. That would spread the search test across six branches. It would also tie the text box to the order of the department literals. Keeping the department names in a field and filtering in one loop is simpler. It also leaves the department literals untouched, and the header comment stresses that they are fixed values in code.

For the match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The current names are Chinese, where case does not matter. An ordinal comparison avoids culture surprises, and a Latin name added later would match regardless of case.

Enter in the search box needs care because of how the list behaves. `lbRenYuan_SelectedIndexChanged` closes the dialog with OK on any selection change. So in the new `KeyDown` handler, Enter just sets `lbRenYuan.SelectedIndex = 0` when at least one name is shown. The existing handler then closes the dialog with OK, and the caller reads `SelectedItem` exactly as it does now. When no name is left, Enter does nothing, so it can never leave the caller with a null selection. I also set `SuppressKeyPress` so the single-line box does not beep on Enter. I am not routing arrow keys from the box into the list. One arrow press there would select a name and close the dialog, which would surprise the user more than it helps.

`ShowRenYuan` clears the list before refilling it. That is safe because a selection in the list closes the dialog at once, so no item is selected while the user is still typing. Clearing an unselected list does not raise `SelectedIndexChanged`. So filtering cannot close the dialog by accident.

Load order matters too. `InitializeComponent` creates the text box and never sets its `Text`, so no `TextChanged` fires during setup. Later, in `StaffCanZhao_Load`, `cmbBuMen.SelectedIndex = 0` raises the department handler. That handler fills `buMenRenYuan` with all six names and calls `ShowRenYuan` while the box is still empty, so the first view is all six names in the same order as today. The comment in the load handler says setting the index fills the name list, which is still true through the new method.

The department handler's doc comment says choosing 财务部 shows two names, which is now true only when the search box is empty. I will reword that comment and mention that the search text is applied afterwards. I will also change the file's header comment to describe the search box and the Enter behaviour. The sentence that the buttons close without checking for a selection stays, because that behaviour does not change.

The layout has to make room. The box goes at (14, 30), 142 wide and 21 high, in the slot where the list starts now. The list moves down to (14, 57) and keeps its size of 142 by 160, so its bottom edge is at 217. Both buttons move from y 207 to y 234, keeping the 17-pixel gap to the list. The client height grows from 242 to 269, keeping the 14-pixel bottom margin. Tab order becomes drop-down 1, search box 2, list 3, OK 4, Cancel 5, so Tab goes from the department to the search text.

The `KeyPress` hook that maps characters through `FuZhuFangFa.CharValue` stays on the drop-down only. I do not know what that mapping does to typed text, so applying it to a free-text search box could quietly break matching. The box therefore takes characters as typed.

Here are two examples. At load with nothing typed, both today's code and the new code show 李同, 赵超, 王刚, 赵海, 刘刚, 李芳. With 所有 chosen and 刚 typed, today there is no way to narrow the list, and the user scans six entries. With the new code the list shows 王刚 and 刘刚, and Enter picks 王刚 and closes with OK. Switching to 销售部 with 刚 still typed shows only 刘刚. Switching to 管理部 shows an empty list, and Enter then does nothing.

Callers are unaffected. `PersonnelFilesFuZhu` builds the dialog, then reads `sCZ.lbRenYuan.SelectedItem.ToString().Trim()`. The field keeps its name, type and public access, and every selection still goes through the same `SelectedIndexChanged` path. A test should cover several things. The initial list must be the six names in order. 财务部 with an empty box must give exactly 赵超 and 王刚. Typing text no stored name contains must leave the list empty without closing the dialog. Enter on a non-empty filtered list must close it with `DialogResult.OK` and the first shown name selected. Clearing the text must restore the department's full list.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one staff member from a name list filtered by a department drop-down, with
- * both lists filled from fixed values in code. Loading fills the drop-down and selects its first
- * entry, which fires the filter handler and shows every name. Choosing any name closes the dialog
+ * Lets the user pick one staff member from a name list filtered by a department drop-down and
+ * narrowed further by a search box, with both lists filled from fixed values in code. Loading
+ * fills the drop-down and selects its first entry, which fires the filter handler and shows every
+ * name. Typing in the search box keeps only names of the chosen department that contain the typed
+ * text, and Enter there picks the first name left. Choosing any name closes the dialog
  * with OK at once, and the caller reads the public lbRenYuan. The two buttons close with OK or
  * Cancel without checking whether a name is selected.
  */
@@ -15,12 +17,20 @@
     public class StaffCanZhao :Form
     {
         private MyComboBox cmbBuMen;
+        /// <summary>
+        /// Search box whose trimmed text narrows the names of the chosen department.
+        /// </summary>
+        private TextBox txtSouSuo;
         private Button butOk;
         private Button butQuXiao;
         /// <summary>
         /// Public so the caller can read SelectedItem after the dialog closes.
         /// </summary>
         public ListBox lbRenYuan;
+        /// <summary>
+        /// Names of the department chosen in cmbBuMen, before the search text is applied.
+        /// </summary>
+        private List<string> buMenRenYuan = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -38,25 +48,26 @@
             this.butOk = new Button();
             this.butQuXiao = new Button();
             this.cmbBuMen = new MyComboBox();
+            this.txtSouSuo = new TextBox();
             this.SuspendLayout();
             // 
             // lbRenYuan
             // 
             this.lbRenYuan.FormattingEnabled = true;
             this.lbRenYuan.ItemHeight = 12;
-            this.lbRenYuan.Location = new Point(14, 30);
+            this.lbRenYuan.Location = new Point(14, 57);
             this.lbRenYuan.Name = "lbRenYuan";
             this.lbRenYuan.Size = new Size(142, 160);
-            this.lbRenYuan.TabIndex = 2;
+            this.lbRenYuan.TabIndex = 3;
             this.lbRenYuan.SelectedIndexChanged += new EventHandler(this.lbRenYuan_SelectedIndexChanged);
             // 
             // butOk
             // 
             this.butOk.BackColor = SystemColors.Control;
-            this.butOk.Location = new Point(18, 207);
+            this.butOk.Location = new Point(18, 234);
             this.butOk.Name = "butOk";
             this.butOk.Size = new Size(64, 21);
-            this.butOk.TabIndex = 3;
+            this.butOk.TabIndex = 4;
             this.butOk.Text = "确认";
             this.butOk.UseVisualStyleBackColor = false;
             this.butOk.Click += new EventHandler(this.butOk_Click);
@@ -64,10 +75,10 @@
             // butQuXiao
             // 
             this.butQuXiao.BackColor = SystemColors.Control;
-            this.butQuXiao.Location = new Point(91, 207);
+            this.butQuXiao.Location = new Point(91, 234);
             this.butQuXiao.Name = "butQuXiao";
             this.butQuXiao.Size = new Size(61, 21);
-            this.butQuXiao.TabIndex = 4;
+            this.butQuXiao.TabIndex = 5;
             this.butQuXiao.Text = "取消";
             this.butQuXiao.UseVisualStyleBackColor = false;
             this.butQuXiao.Click += new EventHandler(this.butQuXiao_Click);
@@ -83,14 +94,24 @@
             this.cmbBuMen.SelectedIndexChanged += new EventHandler(this.cmbBuMen_SelectedIndexChanged);
             this.cmbBuMen.KeyPress += new KeyPressEventHandler(this.cmbBuMen_KeyPress);
             // 
+            // txtSouSuo
+            // 
+            this.txtSouSuo.Location = new Point(14, 30);
+            this.txtSouSuo.Name = "txtSouSuo";
+            this.txtSouSuo.Size = new Size(142, 21);
+            this.txtSouSuo.TabIndex = 2;
+            this.txtSouSuo.TextChanged += new EventHandler(this.txtSouSuo_TextChanged);
+            this.txtSouSuo.KeyDown += new KeyEventHandler(this.txtSouSuo_KeyDown);
+            // 
             // StaffCanZhao
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(170, 242);
+            this.ClientSize = new Size(170, 269);
             this.Controls.Add(this.butQuXiao);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.lbRenYuan);
+            this.Controls.Add(this.txtSouSuo);
             this.Controls.Add(this.cmbBuMen);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -134,52 +155,71 @@
         }
 
         /// <summary>
-        /// Rebuilds the name list from scratch for the chosen department by comparing the trimmed
-        /// item text against each literal in turn. An entry that matches no branch leaves the list
-        /// empty. For example, choosing 财务部 shows two names.
+        /// Rebuilds the department's names from scratch by comparing the trimmed item text against
+        /// each literal in turn, then shows them through ShowRenYuan so the search text still
+        /// applies. An entry that matches no branch leaves the list empty. For example, choosing
+        /// 财务部 with an empty search box shows two names.
         /// </summary>
         private void cmbBuMen_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lbRenYuan.Items.Clear();
+            buMenRenYuan.Clear();
             if (cmbBuMen.SelectedItem.ToString().Trim() == "所有")
             {
-                lbRenYuan.Items.AddRange(new object[] { "李同", "赵超", "王刚", "赵海", "刘刚", "李芳" });
+                buMenRenYuan.AddRange(new string[] { "李同", "赵超", "王刚", "赵海", "刘刚", "李芳" });
             }
             else
             {
                 if (cmbBuMen.SelectedItem.ToString().Trim() == "管理部")
                 {
-                    lbRenYuan.Items.AddRange(new object[] { "李同" });
+                    buMenRenYuan.AddRange(new string[] { "李同" });
                 }
                 else
                 {
                     if (cmbBuMen.SelectedItem.ToString().Trim() == "财务部")
                     {
-                        lbRenYuan.Items.AddRange(new object[] { "赵超", "王刚" });
+                        buMenRenYuan.AddRange(new string[] { "赵超", "王刚" });
                     }
                     else
                     {
                         if (cmbBuMen.SelectedItem.ToString().Trim() == "采购部")
                         {
-                            lbRenYuan.Items.AddRange(new object[] { "赵海" });
+                            buMenRenYuan.AddRange(new string[] { "赵海" });
                         }
                         else
                         {
                             if (cmbBuMen.SelectedItem.ToString().Trim() == "销售部")
                             {
-                                lbRenYuan.Items.AddRange(new object[] { "刘刚" });
+                                buMenRenYuan.AddRange(new string[] { "刘刚" });
                             }
                             else
                             {
                                 if (cmbBuMen.SelectedItem.ToString().Trim() == "行政部")
                                 {
-                                    lbRenYuan.Items.AddRange(new object[] { "李芳" });
+                                    buMenRenYuan.AddRange(new string[] { "李芳" });
                                 }
                             }
                         }
                     }
                 }
             }
+            ShowRenYuan();
+        }
+
+        /// <summary>
+        /// Refills lbRenYuan with the names of the chosen department that contain the trimmed
+        /// search text, keeping their order. An empty search box shows them all.
+        /// </summary>
+        private void ShowRenYuan()
+        {
+            lbRenYuan.Items.Clear();
+            string guanJianZi = txtSouSuo.Text.Trim();
+            foreach (string renYuan in buMenRenYuan)
+            {
+                if (guanJianZi.Length == 0 || renYuan.IndexOf(guanJianZi, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lbRenYuan.Items.Add(renYuan);
+                }
+            }
         }
 
         /// <summary>
@@ -198,5 +238,26 @@
             // the drop-down handles the key.
             e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
         }
+
+        private void txtSouSuo_TextChanged(object sender, EventArgs e)
+        {
+            ShowRenYuan();
+        }
+
+        /// <summary>
+        /// Enter in the search box picks the first name still shown, which closes the dialog with
+        /// OK through lbRenYuan_SelectedIndexChanged. With no name left it does nothing.
+        /// </summary>
+        private void txtSouSuo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (lbRenYuan.Items.Count > 0)
+                {
+                    lbRenYuan.SelectedIndex = 0;
+                }
+            }
+        }
     }
 }
